In match type 4 only first place counts as success, and the banner at the end of the race says so. The steps after it do not follow that rule. A host who finishes second or third sees a failure banner, then hears the finish sound. Outside story mode that host is also shown a success page and saved two stars or one. A host rank below one also passes as success, and in an ordinary story race it breaks the reward lookup. Banner, sound, stars, reward and result page should all agree on success for a finished host.

The question "did the host succeed?" is answered in more than one place, and the answers differ. MatchOver reads the host's rank, accepts anything up to three, and then narrows that to exactly first place when mMatchType is 4. MatchResult works out its own flag later, and there the only test is hostPlayerRank <= 3, with no regard to match type. That flag picks the sound and is also what the quick match page receives.

Take a host who finishes second in match type 4. In MatchOver, the first comparison gives true, the type 4 branch replaces it with 2 == 1, and the banner calls ShowFailed. In MatchResult, 2 <= 3 sets the flag, so the code plays ESndGameSound.Finish. The player is told of a failure and then hears the sound of a success.

What follows depends on the mode. The story branch has its own type 4 block that ignores the flag: it saves 0 stars, pays nothing and shows the failed page with rank 7, which agrees with the banner. The quick match branch has no such block. It saves 3 - 2 + 1, so two stars, and passes a true flag to ShowQuickResult. Third place behaves the same way with one star. The same finish in the same match type is thus a failure in one mode and a success in the other.

The second weakness is at the lower bound. MatchResult logs "Can't get host player rank!" when a finished host has a rank of zero or less, but then carries on to the <= 3 test, which zero passes. In an ordinary story race the star formula does check for at least 1 and gives 0 stars, yet the reward line runs because the flag is true, and it indexes mReward with hostPlayerRank - 1, which is -1. If mReward is an array or a list, as it probably is, that throws after SaveCareer has already been called and before ShowResult opens the page. MatchOver has the same open lower end, so its banner would report success for rank zero in an ordinary race.

Both problems have one cause: the rule is spelled out again at each use, and each copy leaves out a different part. The star formula knows the lower bound but not the match type, MatchOver knows the match type but not the lower bound, and the flag knows neither. I want the rule written once, in terms of a rank, with everything else derived from it.

So I add IsSuccessRank, which accepts ranks from 1 up to a last successful rank, that being 1 in a winner-only match and 3 otherwise. GetStarCount builds on it: a successful rank earns PODIUM_SIZE - rank + 1, any other rank earns 0. First place in match type 4 still gives three stars through the same formula, so the separate num2 variable has no job left. IsWinnerOnlyMatch names the match type test, because the story page needs it as well as the rule.

The smallest alternative is to copy the type 4 check into MatchResult beside the existing flag. That cures the sound and the quick match page, but the quick match stars would still need their own exception, and the file would then hold yet another copy of the rule to keep in step. Since drifting copies are the fault here, I prefer to remove them.

Another option is to judge the race once in MatchOver, store the verdict in a field and let MatchResult read it. It is tempting, but MatchResult only reads a rank when GetRaceInfo().IsFinish() is true, while MatchOver never asks that. I would have to be sure the finish flag is already set when MatchOver runs, and that depends on the race handler, which still has to be checked. Sharing a pure function of the rank leaves both readings at the moments they happen now.

That choice has a consequence I accept knowingly. If the match is ended while the host is still driving, MatchOver judges the running position and MatchResult keeps rank 0, so the banner may still say success while the result page says failure. This is how it works today, and changing it is a separate decision about what the banner means. I put a short comment at the banner so that the difference is not mistaken for an oversight.

With the flag trustworthy, the two story blocks become one. Both save the career entry, pay a reward by rank, and call ShowResult with the same finish time and best time. What truly sets match type 4 apart is the rank 7 shown for every place but first, and the RemindFinish call after a win. Those remain as two small conditions, and the order of saving, paying, showing and reminding stays the same. I also leave the story save inside its mGameResult check, even though the quick match branch saves outside one, because moving it would alter when records are written.

Running the earlier examples through the new lines: rank 2 in match type 4 gives a false flag, so the sound is NotFinish, GetStarCount returns 0, and the quick match page is told of a failure. That page still receives the real rank 2, since only the story page uses the 7. Rank 0 in an ordinary story race gives a false flag, zero stars and no reward lookup, so ShowResult is reached with the money the host already had. The error about the missing rank is still logged.

Ordinary races with a valid rank must not change at all. Rank 2 there still gives 2 <= 3, a success banner, two stars and mReward[1]; rank 4 still gives failure, zero stars and no reward. First place in match type 4 keeps its three stars, mReward[0], the shown rank 1 and the reminder. The unlock of the next map hangs on the rank being exactly 1, which I do not touch.

The one effect on saved data is that quick match in match type 4 now records zero stars for second and third place. The format and the call are the same, only the value follows the rule. Stars saved earlier are not revisited, and whether a lower count replaces a better stored one is up to QuickMatchManager, which I should check. As for callers, GameCtrlManager creates this controller with no arguments and the tests assert its type, so neither is affected by private helpers.

A test should fix the rule as a table: ranks 0 to 4 against match type 4 and an ordinary type, each with the expected success and star count. Beyond that, three whole paths are worth pinning. A second place in match type 4 outside story mode should save zero stars and show a failed page. An ordinary story race with rank 0 should reach the result page without throwing. A first place in a match type 4 story race should still pay the first reward and trigger the reminder.

@@ -56,6 +56,8 @@
     }
 
     private readonly float RESULT_WAIT_TO_CONTINUE = 3.0f;
+    private const int WINNER_ONLY_MATCH_TYPE = 4;
+    private const int PODIUM_SIZE = 3;
 
 
     private RaceWaitTimer mRaceWaitTimer;
@@ -325,13 +327,8 @@
         if (hostPlayer != null)
         {
             hostPlayer.GetPlayerCraft().SetCraftSound(false);
-            // In ordinary races the top three count as success; in match type 4 only first place
-            // does.
-            bool flag = G.PlayerRankMgr.GetHostPlayerRank() <= 3;
-            if (4 == mGCData.mCCD.mMatchType)
-            {
-                flag = G.PlayerRankMgr.GetHostPlayerRank() == 1;
-            }
+            // The banner goes by the host's rank at this moment, whether or not the host finished.
+            bool flag = IsSuccessRank(G.PlayerRankMgr.GetHostPlayerRank());
             mMatchResult.Show();
             if (flag) mMatchResult.ShowSuccess();
             else mMatchResult.ShowFailed();
@@ -343,9 +340,36 @@
     }
 
     /// <summary>
-    /// Needs the MatchOver state set by MatchOver. Success means the host finished with rank three
-    /// or better; the outcome is saved to the career records in story mode or to the quick match
-    /// records otherwise, and the total money is added to the wallet.
+    /// In match type 4 only first place counts; every other type counts the whole podium.
+    /// </summary>
+    bool IsWinnerOnlyMatch()
+    {
+        return mGCData.mCCD.mMatchType == WINNER_ONLY_MATCH_TYPE;
+    }
+
+    /// <summary>
+    /// The single rule for success, shared by the banner, the sound, the stars, the reward and the
+    /// result pages. A rank below 1 means the host has no place and never succeeds.
+    /// </summary>
+    bool IsSuccessRank(int rank)
+    {
+        int lastSuccessRank = IsWinnerOnlyMatch() ? 1 : PODIUM_SIZE;
+        return rank >= 1 && rank <= lastSuccessRank;
+    }
+
+    /// <summary>
+    /// Rank 1 gives 3 stars, rank 2 gives 2 and rank 3 gives 1, as long as the rank is a success
+    /// in this match type; any other rank gives 0.
+    /// </summary>
+    int GetStarCount(int rank)
+    {
+        return IsSuccessRank(rank) ? PODIUM_SIZE - rank + 1 : 0;
+    }
+
+    /// <summary>
+    /// Needs the MatchOver state set by MatchOver. Success means the host finished with a rank that
+    /// IsSuccessRank accepts; the outcome is saved to the career records in story mode or to the
+    /// quick match records otherwise, and the total money is added to the wallet.
     /// </summary>
     void MatchResult()
     {
@@ -353,7 +377,6 @@
         if (GetState() != EState.MatchOver) Debug.LogError("EState mot MatchOver!! Cur State: " + GetState());
         else
         {
-            bool flag = false;
             Player hostPlayer = G.PlayerMgr.GetHostPlayer();
             // A host that has not finished keeps rank 0, so it gets no success flag and no stars.
             if (hostPlayer != null && hostPlayer.GetRaceInfo().IsFinish())
@@ -363,10 +386,6 @@
                 {
                     Debug.LogError("Can't get host player rank!");
                 }
-                if (hostPlayerRank <= 3)
-                {
-                    flag = true;
-                }
             }
             if (mUipInGame)
             {
@@ -376,6 +395,7 @@
                 }
                 mUipInGame.ClearUi();
             }
+            bool flag = IsSuccessRank(hostPlayerRank);
             if (flag) G.SoundMgr.PlaySound(ESndGameSound.Finish);
             else G.SoundMgr.PlaySound(ESndGameSound.NotFinish);
             int num = hostPlayer.GetMoney();
@@ -383,47 +403,22 @@
             {
                 if (mGameResult != null)
                 {
-                    // Match type 4 pays only the winner: first place saves 3 stars and reward
-                    // index 0, any other rank saves 0 stars and is shown as rank 7.
-                    if (4 == mGCData.mCCD.mMatchType)
+                    CareerManager.Instance().SaveCareer(mGCData.mCCD, hostPlayer.GetRaceInfo().GetTotalFinishTime(), GetStarCount(hostPlayerRank));
+                    if (flag)
                     {
-                        int num2 = 0;
-                        if (hostPlayerRank == 1)
-                        {
-                            num2 = 3;
-                        }
-                        CareerManager.Instance().SaveCareer(mGCData.mCCD, hostPlayer.GetRaceInfo().GetTotalFinishTime(), num2);
-                        if (hostPlayerRank == 1)
-                        {
-                            num += mGCData.mCCD.mReward[hostPlayerRank - 1];
-                        }
-                        mGameResult.ShowResult(hostPlayerRank == 1, false,
-                            hostPlayer.GetRaceInfo().GetTotalFinishTime(), 
-                            hostPlayerRank == 1 ? 1 : 7, 
-                            num, 
-                            CareerManager.Instance().GetBestTime(mGCData.mCCD.mCareerLevel, mGCData.mCCD.mChildId));
-                        if (hostPlayerRank == 1)
-                        {
-                            CareerManager.Instance().RemindFinish(mGCData.mCCD.mCareerLevel);
-                        }
+                        // The reward table is indexed by rank minus one, so rank 2 takes
+                        // mReward[1].
+                        num += mGCData.mCCD.mReward[hostPlayerRank - 1];
                     }
-                    else
+                    // A winner-only match shows every rank but first as rank 7.
+                    mGameResult.ShowResult(flag, false,
+                        hostPlayer.GetRaceInfo().GetTotalFinishTime(),
+                        IsWinnerOnlyMatch() && !flag ? 7 : hostPlayerRank,
+                        num,
+                        CareerManager.Instance().GetBestTime(mGCData.mCCD.mCareerLevel, mGCData.mCCD.mChildId));
+                    if (IsWinnerOnlyMatch() && flag)
                     {
-                        // Stars are 4 minus rank within the podium: rank 1 gives 3, rank 2 gives
-                        // 2, rank 3 gives 1, and any other rank, including 0, gives 0.
-                        int num3 = (hostPlayerRank >= 1 && hostPlayerRank <= 3) ? (3 - hostPlayerRank + 1) : 0;
-                        CareerManager.Instance().SaveCareer(mGCData.mCCD, hostPlayer.GetRaceInfo().GetTotalFinishTime(), num3);
-                        if (flag)
-                        {
-                            // The reward table is indexed by rank minus one, so rank 2 takes
-                            // mReward[1].
-                            num += mGCData.mCCD.mReward[hostPlayerRank - 1];
-                        }
-                        mGameResult.ShowResult(flag, false,
-                            hostPlayer.GetRaceInfo().GetTotalFinishTime(), 
-                            hostPlayerRank, 
-                            num, 
-                            CareerManager.Instance().GetBestTime(mGCData.mCCD.mCareerLevel, mGCData.mCCD.mChildId));
+                        CareerManager.Instance().RemindFinish(mGCData.mCCD.mCareerLevel);
                     }
                 }
                 // Only a win unlocks the next map, in either mode.
@@ -434,7 +429,7 @@
             }
             else
             {
-                QuickMatchManager.Instance().SaveCareer(mGCData.mCCD, hostPlayer.GetRaceInfo().GetTotalFinishTime(), (hostPlayerRank >= 1 && hostPlayerRank <= 3) ? (3 - hostPlayerRank + 1) : 0);
+                QuickMatchManager.Instance().SaveCareer(mGCData.mCCD, hostPlayer.GetRaceInfo().GetTotalFinishTime(), GetStarCount(hostPlayerRank));
                 if (mGameResult != null)
                 {
                     mGameResult.ShowQuickResult(flag, false,
